The loading screen only ever picks among the first four backgrounds, even though the scene supplies five, so one background is never seen. The pick is also fully random, so the same background often appears on two loads in a row. The screen should choose from every supplied background and never show the one used on the previous load, when there is more than one to choose from.

Right now `Start` sets `Background.sprite` from `backgroundSprite[Random.Range(0,4)]`. The integer overload of `Random.Range` excludes its upper bound, and the comment above that line says so: only indices 0 to 3 can come out. The scene setup fills `backgroundSprite` with `Sprites("LoadingBackground", 5)`, so the fifth background is never shown. Nothing is remembered between loads either, so with four candidates there is a one-in-four chance of repeating the last screen. That makes the loading screen feel static.

I want the pick to depend on the array itself and to remember the previous choice. The count should be `backgroundSprite.Length`, so adding or removing sprites in the scene just works and the hard-coded 4 goes away. To remember the last choice across scene loads and app restarts, the file already relies on `PlayerPrefs` for the first-run language. A new integer key, `LastLoadingBackground`, fits that pattern and touches none of the existing keys ("FL", "FLAG", "language"). A static field would forget the choice on restart, and carrying it in the scene setup would spread this concern into another file. So I keep it here, in a small private helper that `Start` calls. The comment above the pick becomes false and gets rewritten.

To avoid a repeat without skewing the odds, I draw an index from 0 to count-1. If it equals the stored last index and there is more than one sprite, I shift it by `Random.Range(1,count)` modulo count. That offset ranges over 1 to count-1, so the result is spread evenly over the other indices. Each index other than the last one ends up with probability exactly 1/(count-1). I considered a redraw loop, but it has no fixed bound and gains nothing.

On edge cases: with a single sprite, `count>1` fails and index 0 is reused every time, which is the only possible choice. On the first run, `GetInt` returns the default -1, which never matches, so every background is possible. If the array later shrinks below a stored index, that index simply never matches and no harm follows. An empty array still fails at the indexing in `Start`, as it did before. A test should pin three things: with five sprites all of indices 0 to 4 can appear, two consecutive `Start` calls never give the same index, and with one sprite the index stays 0.

Two concrete cases. With five sprites and a stored last index of 2, the present code yields one of 0 to 3 and may yield 2 again. The new code yields 0 to 4. If the draw lands on 2, it becomes (2+r)%5 with r in 1 to 4, which is 3, 4, 0 or 1. On the very first run the present code still never shows index 4, while the new code may pick it and stores whatever it picks for the next load.

@@ -20,9 +20,9 @@
 	public UnityEngine.UI.Button ContinueButton;
 
 	void Start () {
-		// The integer Random.Range excludes its upper bound, so only indices 0 to 3 are used.
-		// backgroundSprite needs at least four entries.
-		Background.sprite=backgroundSprite[Random.Range(0,4)];
+		// Pick from every sprite in backgroundSprite, avoiding the one shown on the previous load
+		// when there is more than one to choose from. backgroundSprite needs at least one entry.
+		Background.sprite=backgroundSprite[PickBackgroundIndex()];
 		StartCoroutine (Loader (time));
 		ContinueButton.onClick.AddListener (Continue);
 	}
@@ -47,6 +47,19 @@
 		{
 			CommunicationController.instance.ContinueExecution("LoadNextScene");
 		}
+	}
+	int PickBackgroundIndex()
+	{
+		int count = backgroundSprite.Length;
+		int last = PlayerPrefs.GetInt("LastLoadingBackground",-1);
+		int index = Random.Range(0,count);
+		if(count>1 && index==last)
+		{
+			// Shift by 1 to count-1 so every other background stays equally likely.
+			index = (index + Random.Range(1,count)) % count;
+		}
+		PlayerPrefs.SetInt("LastLoadingBackground",index);
+		return index;
 	}
 	public void LoadNextScene()
 	{
